The bit numbers at the bottom of the camera register constants sit in one flat list, detached from the registers they belong to. Seven of them are bit 0, of seven different registers, and nothing says which register MIRROR, NOISE, WB_SEL or LENS_CORRECT lives in. Each one is also only a plain integer, so every caller has to build its own byte mask, and that is easy to get wrong with bit 7. Each bit should be listed with its register and come with a ready byte mask. All existing names and values must stay as they are.

The class is a flat table of constants. The register addresses are grouped under comments: basic features, sharpness, crop and frame rate, AEX, backlight, AWB, CCM/analog/lens, and password/save. The bit numbers sit apart at the bottom under a single "Bit numbers" heading, as seventeen public const int fields from MIRROR through LENS_CORRECT. Nothing in that block says which register a bit belongs to. MIRROR, NOISE, EDGE_ENHANCE, WB_WINDOW, CCM_AUTO, ANA_HUE and LENS_CORRECT are all 0. That is correct, because they are bits of different registers, but in the flat list they look interchangeable.

This is a real hazard and not just a matter of taste. A caller toggling edge enhancement has to know from memory that the bit goes into CAM_REG_EDGE_CTRL and not CAM_REG_NOISE_CTRL. If it picks up NOISE instead of EDGE_ENHANCE, it gets the same value 0 and no warning. The only link between a bit and its register is the name prefix, and the file does nothing to make that link visible.

The second weakness is the type. Every register address is a byte and every register value read or written is a byte, but the bit numbers are int. Callers therefore build masks themselves, probably with shifts like 1 << ConstReg.EDGE_SHOW, and then cast. Clearing a bit is where this bites. ConstReg.EDGE_SHOW is a constant, so (byte)~(1 << ConstReg.EDGE_SHOW) is a constant expression worth ~128 = -129, and C# rejects the narrowing cast of an out-of-range constant at compile time. Setting bit 7 works, but clearing it that way does not compile without unchecked. Each caller has to rediscover this.

I want two things. First, each bit number should stand in the section of the register it belongs to, under a comment naming that register. Second, each bit should have a const byte mask next to it.

The grouping follows the names and the register aliases already in the file:
- MIRROR and FLIP go with CAM_REG_OUTPUT_SET, which is REG_MIRROR_FLIP.
- NOISE goes with CAM_REG_NOISE_CTRL, and EDGE_ENHANCE and EDGE_SHOW go with CAM_REG_EDGE_CTRL.
- AEX_FIXED goes with CAM_REG_AEX_MODE.
- WB_WINDOW and WB_SEL go with CAM_REG_WBCTRL.
- The CCM_ bits go with CAM_REG_CCM_CTRL, the ANA_ bits with CAM_REG_ANA_CTRL, and LENS_CORRECT with CAM_REG_LENS_CTRL.

The AEX and analog assignments are the ones I infer most from naming. They are probably right given the prefixes, but they should be checked against the register map in Camreg before this lands.

I considered leaving the flat block in place and only appending masks under it. That would fix the type problem but keep the ambiguity, because a list of masks called NOISE_MASK, EDGE_ENHANCE_MASK and MIRROR_MASK, all equal to 1, is just as easy to cross up. I also considered nesting the bits in static inner classes per register, such as ConstReg.Edge.SHOW. That gives the strongest grouping, but it renames every public bit constant, and any code that uses ConstReg.EDGE_SHOW today would stop compiling. Moving the declarations inside the same class changes no name and no value. C# const fields are order-independent within a class, so references to them keep working however they are ordered.

Each mask is declared as public const byte X_MASK = 1 << X. The shift is an int constant expression. C# converts an int constant to byte implicitly when the value fits, so no cast is needed for any of the current bits. The largest is EDGE_SHOW at 7, giving 128, which fits. This also acts as a guard: if someone later changes a bit number to 8 or more, the mask declaration fails to compile instead of silently producing a mask that does not fit an 8-bit register. The int bit numbers stay int, because callers may use them with shifts or bit-test helpers that expect an int.

Two examples show the difference. Today, clearing the edge-show bit written as (byte)~(1 << ConstReg.EDGE_SHOW) does not compile, because the constant -129 is outside byte range. With EDGE_SHOW_MASK equal to 128, a caller holding a register value of 0x85 (133) can write (byte)(value & ~ConstReg.EDGE_SHOW_MASK). Because value is not constant, the expression is evaluated at run time, giving 133 & ~128 = 5, and the cast is legal. Setting the bit gives 133 | 128 = 133, unchanged. For AEX_FIXED, which is 2, today a caller computes 1 << 2 itself. After the change AEX_FIXED is still 2, and AEX_FIXED_MASK is 4 and already a byte, ready to OR into a CAM_REG_AEX_MODE value.

The old "Bit numbers" heading and its block go away entirely, including the blank line before it. The password/save section then ends the class body with FACTORY, just as the other sections end with their last register. The class summary speaks of "register names and bit numbers", which is still true, so it needs no change. The new section comments use the form "Bits of CAM_REG_…", naming the ConstReg alias rather than the underlying Camreg register. Callers work with the alias, and it matches a register constant declared above in the same section.

Nothing observable changes for existing users. Every existing identifier keeps its type and value: MIRROR is 0, FLIP is 1, EDGE_SHOW is 7, WB_SEL is 4, CCM_WRITE is 3, ANA_CONTRAST is 3, and so on. The byte register constants are untouched. No stored setting, register address or protocol value moves. The only visible difference is the set of new _MASK constants, which are additive.

A test should pin down two things. First, every existing bit constant keeps its current value, so the move does not silently change a number. Second, each mask equals 1 shifted by its bit number. For example, MIRROR_MASK is 1, FLIP_MASK is 2, EDGE_SHOW_MASK is 128, AEX_FIXED_MASK is 4, WB_SEL_MASK is 16 and CCM_WRITE_MASK is 8. A further check can clear bit 7 from 0xFF using EDGE_SHOW_MASK and confirm the result is 0x7F. That is the case that is awkward to write against the bare int today.

@@ -16,6 +16,12 @@
         public const byte CAM_REG_BLACK_CORRECT = Camreg.REG_BLACK_CORRECTION;
         public const byte CAM_REG_OUTPUT_SET = Camreg.REG_MIRROR_FLIP;
 
+        //Bits of CAM_REG_OUTPUT_SET
+        public const int MIRROR = 0;
+        public const int FLIP = 1;
+        public const byte MIRROR_MASK = 1 << MIRROR;
+        public const byte FLIP_MASK = 1 << FLIP;
+
         //Sharpness
         public const byte CAM_REG_NOISE_CTRL = Camreg.REG_NR2D_MODE;
         public const byte CAM_REG_NOISE_GAIN = Camreg.REG_NR2D_GAIN;
@@ -23,6 +29,16 @@
         public const byte CAM_REG_EDGE_TH = Camreg.REG_EDGE_THRESHOLD;
         public const byte CAM_REG_EDGE_GAIN = Camreg.REG_EDGE_GAIN;
         public const byte CAM_REG_RAW_CTRL = Camreg.REG_DPC_LEVEL;
+
+        //Bits of CAM_REG_NOISE_CTRL
+        public const int NOISE = 0;
+        public const byte NOISE_MASK = 1 << NOISE;
+
+        //Bits of CAM_REG_EDGE_CTRL
+        public const int EDGE_ENHANCE = 0;
+        public const int EDGE_SHOW = 7;
+        public const byte EDGE_ENHANCE_MASK = 1 << EDGE_ENHANCE;
+        public const byte EDGE_SHOW_MASK = 1 << EDGE_SHOW;
 
         //Crop size and frame rate
         public const byte CAM_REG_CROP_HOR_H = Camreg.REG_HORIZONTAL_MSB;
@@ -43,6 +59,10 @@
         public const byte CAM_REG_AEX_UPSPD = Camreg.REG_AEX_UPSPEED;
         public const byte CAM_REG_AEX_DNSPD = Camreg.REG_AEX_DOWNSPEED;
         public const byte CAM_REG_AEX_TH = Camreg.REG_AEX_HYSTERESYS;
+
+        //Bits of CAM_REG_AEX_MODE
+        public const int AEX_FIXED = 2;
+        public const byte AEX_FIXED_MASK = 1 << AEX_FIXED;
 
         //Backlight correction
         public const byte CAM_REG_BLC_BALANCE0 = Camreg.REG_BLC_WEIGHT0;
@@ -65,6 +85,12 @@
         public const byte CAM_REG_AWB_XSIZE = Camreg.REG_AWB_WINDOW_SIZE_HOR;
         public const byte CAM_REG_AWB_YSIZE = Camreg.REG_AWB_WINDOW_SIZE_VER;
 
+        //Bits of CAM_REG_WBCTRL
+        public const int WB_WINDOW = 0;
+        public const int WB_SEL = 4;
+        public const byte WB_WINDOW_MASK = 1 << WB_WINDOW;
+        public const byte WB_SEL_MASK = 1 << WB_SEL;
+
         //CCM, analog and lens control
         public const byte CAM_REG_CCM_CTRL = Camreg.REG_AWB_CCR_MODE;
         public const byte CAM_REG_ANA_CTRL = Camreg.REG_ANALOG_MODE;
@@ -86,6 +112,30 @@
         public const byte CAM_REG_LENS_XPOS = Camreg.REG_LENS_XPOS;
         public const byte CAM_REG_LENS_YPOS = Camreg.REG_LENS_YPOS;
 
+        //Bits of CAM_REG_CCM_CTRL
+        public const int CCM_AUTO = 0;
+        public const int CCM_READ = 1;
+        public const int CCM_RESET = 2;
+        public const int CCM_WRITE = 3;
+        public const byte CCM_AUTO_MASK = 1 << CCM_AUTO;
+        public const byte CCM_READ_MASK = 1 << CCM_READ;
+        public const byte CCM_RESET_MASK = 1 << CCM_RESET;
+        public const byte CCM_WRITE_MASK = 1 << CCM_WRITE;
+
+        //Bits of CAM_REG_ANA_CTRL
+        public const int ANA_HUE = 0;
+        public const int ANA_SATURATION = 1;
+        public const int ANA_BRIGHTNESS = 2;
+        public const int ANA_CONTRAST = 3;
+        public const byte ANA_HUE_MASK = 1 << ANA_HUE;
+        public const byte ANA_SATURATION_MASK = 1 << ANA_SATURATION;
+        public const byte ANA_BRIGHTNESS_MASK = 1 << ANA_BRIGHTNESS;
+        public const byte ANA_CONTRAST_MASK = 1 << ANA_CONTRAST;
+
+        //Bits of CAM_REG_LENS_CTRL
+        public const int LENS_CORRECT = 0;
+        public const byte LENS_CORRECT_MASK = 1 << LENS_CORRECT;
+
         //Password and save/restart
         public const byte CAM_REG_PASSWORD_LSB = Camreg.REG_PASSWORD_LSB;
         public const byte CAM_REG_PASSWORD_MSB = Camreg.REG_PASSWORD_MSB;
@@ -93,24 +143,5 @@
         public const byte RESET = Camreg.RESET_USER_REG;
         public const byte APPLY = Camreg.RECOVER_USER_CAL;
         public const byte FACTORY = Camreg.RESET_FACTORY_REG;
-
-        //Bit numbers
-        public const int MIRROR = 0;
-        public const int FLIP = 1;
-        public const int NOISE = 0;
-        public const int EDGE_ENHANCE = 0;
-        public const int EDGE_SHOW = 7;
-        public const int AEX_FIXED = 2;
-        public const int WB_WINDOW = 0;
-        public const int WB_SEL = 4;
-        public const int CCM_AUTO = 0;
-        public const int CCM_READ = 1;
-        public const int CCM_RESET = 2;
-        public const int CCM_WRITE = 3;
-        public const int ANA_HUE = 0;
-        public const int ANA_SATURATION = 1;
-        public const int ANA_BRIGHTNESS = 2;
-        public const int ANA_CONTRAST = 3;
-        public const int LENS_CORRECT = 0;
     }
 }
